Every ImageButton plays the same application-wide "ButtonClicked" storyboard on each click, and nothing can change that. Some screens want a different press effect, and some, such as dense lists of install buttons, want no click animation at all. Today the only way out is to remove or alter the shared resource, which affects every button in the app. Each button should be able to name the storyboard resource it plays, and also switch the click animation off. Buttons that say nothing should behave exactly as they do now.

The click handler always looks up Application.Current.Resources["ButtonClicked"]. It casts the result to Storyboard and retargets its first three children to the template's Image part. It then hooks Completed to stop the storyboard and begins it. The whole block sits in a try with an empty catch, so a missing resource or a storyboard with too few children just means no animation. The resource key is a string literal inside the handler. That is the only place anything about the animation is decided, and it is why a page cannot pick another effect or turn it off.

The natural place for a per-instance choice is a dependency property, like the two the class already has. ButtonId and ImageSource are both registered on the type and set from XAML or from code. A string property that holds the resource key fits alongside them. The pages that create these buttons can then set it in markup the same way they bind ButtonId. I will call it ClickAnimationKey and give it a CLR wrapper in the same one-line getter and setter style that ButtonId uses.

The default matters most. Existing buttons must keep playing "ButtonClicked" without touching any page. The PropertyMetadata therefore gets that string as its default value, through a private constant declared next to OpacityImageBrushName so the literal lives in one place. The registration does not need a change callback. The key is only read at click time, so a change takes effect on the next click and there is nothing to push anywhere. That is unlike ImageSource, which has to reach the template part.

For turning the animation off, I considered a separate boolean property. A second property would overlap with the key, though: the two can disagree, and someone has to decide which wins. An empty or null key has no other sensible meaning. Treating it as "play nothing" gives one knob with no conflicting states. The handler reads the key first and returns before the try block when string.IsNullOrEmpty is true. A disabled button therefore never touches the shared resource at all. It also does not retarget a storyboard that another button might be playing at that moment.

When a key is set, the lookup uses it in place of the literal, and everything after stays as it is. It still retargets exactly the first three children to OpacityImageBrush. It still stops on Completed, and it still swallows any exception. I am not changing how many children get retargeted. The shared storyboard may have further children that deliberately target something else, and retargeting all of them would change today's default behaviour. A custom storyboard therefore has to follow the same shape as the shared one: at least three animations meant for the image. I will say that in the property's doc comment so nobody is surprised when a two-child storyboard silently does nothing.

Take the default button first. ClickAnimationKey is "ButtonClicked", the guard passes, and the lookup is Resources["ButtonClicked"]. That is the same call as today, so the same storyboard plays against the same image. For a button with ClickAnimationKey="" the current code has no equivalent: it would still play "ButtonClicked". The new code returns immediately, and the image is left alone. For a key such as "Pulse" that is not in the application resources, the indexer probably either returns null or throws. With null, sb.Children throws a NullReferenceException. Either way the existing catch absorbs it and no animation runs. That matches how a missing "ButtonClicked" behaves today.

The header comment at the top of the class says each click plays the shared "ButtonClicked" storyboard. That stops being the whole truth, so it needs rewording. It should say the key comes from the new property, that it defaults to the shared storyboard, and that an empty key turns the animation off. The summary on the click handler also describes "the storyboard" as the shared one. It should name the property instead and mention the empty-key case.

Callers elsewhere in the program cast the sender to ImageButton and read ButtonId to find the subject or resource that was clicked. None of that is touched. The Click event still fires for every button whatever its animation setting, because the early return sits inside our own handler, not in front of the event. Click handlers added by pages run independently of it. MouseLeftButtonDown and the template wiring are untouched.

One known quirk stays as it is: the Completed lambda is added on every click, so a storyboard gathers handlers over time. With per-button keys this still only affects the storyboards actually in use, and fixing it is a separate concern from choosing the animation, so I leave it.

A test should pin down three things. A freshly constructed ImageButton reports "ButtonClicked" as ClickAnimationKey. Setting the key to null or empty and raising Click does not throw and does not fetch or begin any storyboard from the resources. Setting it to the key of a test storyboard with three children retargets those children to the template's Image and begins that storyboard, not the shared one. A fourth case covers a key missing from the resources: the click must complete quietly, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A Button whose template holds an Image part that shows the ImageSource property. The image is
  * pushed both when the template is applied and when the property changes, because either may
- * happen first. Each click plays the shared "ButtonClicked" storyboard from the application
- * resources against that Image.
+ * happen first. Each click plays a storyboard from the application resources against that
+ * Image. The resource key comes from the ClickAnimationKey property, which defaults to the
+ * shared "ButtonClicked" storyboard; a null or empty key turns the click animation off.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,16 @@
         /// </summary>
         public static readonly DependencyProperty ButtonIdProperty =
             DependencyProperty.Register("ButtonId", typeof(string), typeof(ImageButton), new PropertyMetadata(OnButtonIdChanged));
+        /// <summary>
+        /// Key of the storyboard in the application resources that is played on each click.
+        /// Defaults to the shared "ButtonClicked" storyboard. The value is only read when the
+        /// button is clicked, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty ClickAnimationKeyProperty =
+            DependencyProperty.Register("ClickAnimationKey", typeof(string), typeof(ImageButton), new PropertyMetadata(DefaultClickAnimationKey));
 
         private const string OpacityImageBrushName = "OpacityImageBrush";
+        private const string DefaultClickAnimationKey = "ButtonClicked";
 
         /// <summary>
         /// Stays null until OnApplyTemplate finds the part, which is why SetImageBrush checks it.
@@ -50,15 +59,21 @@
         }
 
         /// <summary>
-        /// The storyboard is one shared resource, so its first three animations are retargeted to
-        /// this button's image on every click. A missing resource, fewer children or any other
-        /// exception is swallowed, and the animation is skipped.
+        /// The storyboard named by ClickAnimationKey is an application resource that may be shared,
+        /// so its first three animations are retargeted to this button's image on every click. A
+        /// missing resource, fewer children or any other exception is swallowed, and the animation
+        /// is skipped. When the key is null or empty no animation is played at all.
         /// </summary>
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
+            string animationKey = ClickAnimationKey;
+            if (string.IsNullOrEmpty(animationKey))
+            {
+                return;
+            }
             try
             {
-                    Storyboard sb = Application.Current.Resources["ButtonClicked"] as Storyboard;
+                    Storyboard sb = Application.Current.Resources[animationKey] as Storyboard;
                     System.Windows.Media.Animation.Storyboard.SetTarget(sb.Children[0], OpacityImageBrush);
                     System.Windows.Media.Animation.Storyboard.SetTarget(sb.Children[1], OpacityImageBrush);
                     System.Windows.Media.Animation.Storyboard.SetTarget(sb.Children[2], OpacityImageBrush);
@@ -91,6 +106,16 @@
             get { return (string)GetValue(ButtonIdProperty); }
             set { SetValue(ButtonIdProperty, value); }
         }
+        /// <summary>
+        /// Resource key of the storyboard played on click; set it to null or an empty string to
+        /// play no click animation. A custom storyboard needs at least three animations meant for
+        /// the button's image, because exactly the first three are retargeted to it.
+        /// </summary>
+        public string ClickAnimationKey
+        {
+            get { return (string)GetValue(ClickAnimationKeyProperty); }
+            set { SetValue(ClickAnimationKeyProperty, value); }
+        }
         public ImageSource ImageSource
         {
             get
